An address can be loaded for only one address type at a time. If a business has no linked shipping address but does have a linked postal one, the postal one is ignored and the address held on the business's own row is used instead. Callers should be able to give several address types in order of preference, with the own-row address used only when none of them is linked. After a load it should also be possible to tell whether the address was a linked one, and of which type, or came from the own row. Existing single-type loads must return what they return today.

Load takes one entity, one address type and one id. It looks for a linked address of exactly that type, and when there is none it ends with a call to LoadFromEntity, whose result becomes its own. So there are two steps: the exact type, then the entity's own row. Nothing in between considers that the entity may have a linked address of another type.

That gap matters because a linked address carries more than the own row does. The linked branch fills AddressID and Country along with the other fields, while the fallback's comment says that it leaves AddressID, AddressLine3 and Country as they are. Skipping a linked postal address because the caller asked for shipping therefore loses an id and a country as well as possibly giving the wrong street. I want callers to be able to say which types they would accept, and in what order.

A caller could try to do this from outside by calling Load once per type, but that fails for suppliers and businesses. The first call already falls through to the own row and returns true, so the caller never learns that the shipping address was missing and has no reason to ask for the postal one. The bool covers both outcomes. The ordering has to live where the linked lookup and the fallback can be separated, and that is inside this class.

The cleanest split is to let the present body of Load become a private lookup, LoadLinked, which handles one type and returns false when nothing is linked. A new LoadPreferred walks the given types in order, returns on the first hit and calls LoadFromEntity only after the last miss. Load then becomes LoadPreferred with a single type. One type means one linked lookup followed by the own row, which is the sequence Load follows today, so its results do not move.

I considered one query that takes all the types and sorts the matches by preference. It would save round trips, but it needs a parameter list built at run time and an ordering expression in the SQL to carry the preference. With only a handful of address types the saving is small, and the loop states the rule in plain sight. It also leaves the existing query text alone, which is the better protection for the callers that rely on it.

I also considered making Load itself try other types when the requested one is missing. That would be less work for callers, but it would silently change which address existing documents show. The purchase order code loads a business's shipping address and passes the ShowComplete text to a report parameter, so a changed default could put a different address on a printed order. Preference has to be something the caller asks for.

The new method needs its own name and not another overload of Load. The types come last so that they can be a params array, which moves the id ahead of them. Two methods called Load with the type and the id in swapped positions would be easy to misread, while LoadPreferred says what is different about it.

Once several types are acceptable, the caller needs to know which one answered. A form that prints a postal address under a delivery heading may well want to say so. I add LoadedType, a nullable address type, for this. It is null when the own row was used, because that row is not read for any particular type, and null too before anything has been loaded.

A null there would be ambiguous on its own, so Source goes with it, with the values None, Linked and EntityRow. It also settles how to read AddressID. The fallback does not touch that property, so after an object has been used for a linked address and then loaded again from an own row, the id still belongs to the earlier address. I leave that behaviour as it is, since the comment describes it deliberately, but Source now lets a caller see that the id does not apply.

Both properties are set only where the address fields are set, in the two success branches. A load that finds nothing changes no fields, so the object still holds whatever it held before, and Source should go on describing those fields. Resetting it to None at the start would leave an old address on the object with a source claiming there is none. Callers still learn of the failure from the bool. The setters are private because only a load can know the answer.

Take business 7 with a linked postal address, id 40 and country "Australia", no linked shipping address, and a street on its own row. Today, Load on a fresh object with Shipping misses the link and reads the own row: it returns true, AddressID is 0 and Country is empty. The same call afterwards gives the same fields, with Source at EntityRow and LoadedType null. LoadPreferred with Shipping and then Postal misses the first, finds the second and returns true with AddressID 40, Country "Australia", Source Linked and LoadedType Postal.

If the same business had both types linked, LoadPreferred with Shipping and then Postal would stop at the shipping one, and reversing the arguments would give the postal one. Repeating a type only costs a second lookup that misses again. Passing no types goes straight to the own row, which is a sensible reading of having no preference, and the comment on the method says so.

Each lookup opens its own command and reader, so a preference list of two types with no link means three reads in a row. A single load that falls back already does two, so the shared connection probably copes with being asked for again after a reader closes. I still have to check that with a longer list against a real database. The comments need care as well: the opening description and the note at the end of the old Load body both describe a direct step from one lookup to the fallback, and both would become false.

Tests should pin the order first: both types linked, with each order of arguments returning the matching address. Next comes the case that motivates this, where only the second type is linked and the own row must not be used. Then nothing linked, where the own row supplies the fields, Source is EntityRow and LoadedType is null. A single-type Load with only another type linked must still give the own row, which guards existing callers. Last, a failed load on an object that already holds a linked address should return false and leave the fields, Source and LoadedType as they were.

@@ -1,7 +1,9 @@
 /*
- * Reads and formats addresses. Load first looks for an address linked to the entity through
- * EntityAddressDet. If there is none, LoadFromEntity reads the address columns of the Supplier or
- * Business row. ShowComplete joins whichever fields are filled into lines of text.
+ * Reads and formats addresses. Load looks for an address of one type linked to the entity through
+ * EntityAddressDet; LoadPreferred does the same for several types, in the order given. If none is
+ * linked, LoadFromEntity reads the address columns of the Supplier or Business row. Source and
+ * LoadedType tell which of these supplied the address. ShowComplete joins whichever fields are
+ * filled into lines of text.
  */
 namespace OBVIVAN.Classes
 {
@@ -31,6 +33,28 @@
                 Shipping = 2,
                 Billing = 3
             }
+        }
+
+        /// <summary>
+        /// Where the address held by this object was read from.
+        /// </summary>
+        public enum enAddressSource
+        {
+            /// <summary>
+            /// No address has been loaded yet.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An Address row linked to the entity; AddressID is the ID of that row.
+            /// </summary>
+            Linked = 1,
+
+            /// <summary>
+            /// The address columns of the entity's own row; AddressID does not belong to this
+            /// address.
+            /// </summary>
+            EntityRow = 2
         }
 
         public int AddressID { get; set; }
@@ -43,6 +67,18 @@
         public string PCode { get; set; }
         public string Country { get; set; }
 
+        /// <summary>
+        /// Where the last successful load found the address. A load that finds nothing leaves this
+        /// unchanged, as it does the address fields.
+        /// </summary>
+        public enAddressSource Source { get; private set; }
+
+        /// <summary>
+        /// The type of the linked address that was loaded. Null when nothing has been loaded, or
+        /// when the address came from the entity's own row, which is not tied to a type.
+        /// </summary>
+        public CAddressType.enAddressType? LoadedType { get; private set; }
+
         public CAddress()
         {
             // Fields start empty, not null. Values read from NULL columns also come back empty,
@@ -55,6 +91,33 @@
         /// falls back to the address held on its own row. Returns false when nothing was found.
         /// </summary>
         public bool Load(CEntity.enEntityType entity, CAddressType.enAddressType type, int entityId)
+        {
+            return LoadPreferred(entity, entityId, type);
+        }
+
+        /// <summary>
+        /// Reads the first linked address found among the given types, tried in the order given.
+        /// For example, Shipping then Postal takes the postal address only when no shipping
+        /// address is linked. The entity's own row is used only when none of the types is linked,
+        /// or when no types are given. Returns false when nothing was found.
+        /// </summary>
+        public bool LoadPreferred(CEntity.enEntityType entity, int entityId, params CAddressType.enAddressType[] types)
+        {
+            foreach (var type in types)
+            {
+                if (LoadLinked(entity, type, entityId)) return true;
+            }
+
+            // Reached only when no linked address exists for any of the types; the result of the
+            // fallback becomes the result of the load.
+            return LoadFromEntity(entity, entityId);
+        }
+
+        /// <summary>
+        /// Reads the address of that type linked to the entity. Returns false, with no fields
+        /// changed, when there is none.
+        /// </summary>
+        private bool LoadLinked(CEntity.enEntityType entity, CAddressType.enAddressType type, int entityId)
         {
             using (var cmd = new SqlCommand())
             {
@@ -82,19 +145,21 @@
                         State = reader["State"].ToString();
                         PCode = reader["PCode"].ToString();
                         Country = reader["Country"].ToString();
+                        Source = enAddressSource.Linked;
+                        LoadedType = type;
                         return true;
                     }
                 }
             }
 
-            // Reached only when no linked address exists; the result of the fallback becomes the
-            // result of Load.
-            return LoadFromEntity(entity, entityId);
-        }
-
-        /// <summary>
-        /// The fallback sets only the name, AddressLine1, AddressLine2, City, State and PCode.
-        /// AddressID, AddressLine3 and Country keep their current values.
+            // No address of this type is linked; the caller decides what to try next.
+            return false;
+        }
+
+        /// <summary>
+        /// The fallback sets only the name, AddressLine1, AddressLine2, City, State and PCode, and
+        /// marks the address as read from the entity's own row. AddressID, AddressLine3 and
+        /// Country keep their current values.
         /// </summary>
         private bool LoadFromEntity(CEntity.enEntityType entity, int entityId)
         {
@@ -135,6 +200,8 @@
                     City = reader["City"].ToString();
                     State = reader["State"].ToString();
                     PCode = reader["PCode"].ToString();
+                    Source = enAddressSource.EntityRow;
+                    LoadedType = null;
                     return true;
                 }
             }
